The payer tests cover a token that is accepted straight away and a token that is refused on every data call. They never cover the case that renewal exists for: a refusal, a fresh sign-in, and then a successful read. Cover recovery after one and after two refused data calls, and check that each retry sends the newly issued token and not the refused one. Otherwise, broken recovery could go unnoticed.

`Host` gives the same answer to every data call, because `dataStatus` and `dataReply` are fixed when the host is built. With `dataStatus` at 200 no call is refused, and with 401 all of them are. The existing refusal test uses the second setting and expects six requests, three of them sign-ins, before the result fails. That pins down the limit on attempts, but it says nothing about whether a renewed token ever leads to a successful list. A client that retried and then discarded the good reply would still satisfy it.

The sign-in reply hides a second gap. `Token` is a constant that always carries T1, so a renewed token looks exactly like the refused one. Even if a data call succeeded on the second attempt, the Authorization header would read "Bearer T1" whether the client used the new token or kept the old one. The sign-in replies therefore have to differ from each other, as well as the data replies.

I make `Token` take a number and let `Host` count its sign-ins, so the first gets T1 and the second gets T2. An optional `refusals` argument makes that many data calls return an empty 401 before the fixed reply takes over. Its default of 0 means calls that pass only a body, or a body and a status, get the same data replies as now, and the first sign-in still yields T1. The counters are locals captured by the handler, so each host starts from zero and no state leaks between tests. A separate host written inside the new test would also work, but it would repeat the sign-in branch that `Host` already holds.

With `refusals` at 1, the host issues T1, refuses the first data call, issues T2 and answers the second data call with the payer. The expected headers are "Bearer T1" and "Bearer T2", over four requests. With `refusals` at 2, the third data call succeeds with "Bearer T3" after six requests. Today the helper cannot express either sequence: a `dataStatus` of 401 also refuses the second and third data calls, and 200 never refuses the first. The value 2 matters because it is the last one that should still succeed if the client stops after three attempts, so the pair also guards against a limit that is one too low.

The new test should check the parsed name as well as success, since an empty successful result would not prove that the final body was read. Comparing the whole sequence of headers catches a stale token on any attempt, and the request count catches extra sign-ins. I expect the client to pass already, because the existing test describes each attempt as a sign-in followed by one data call, but that still has to be confirmed by running it. The opening comment says that every path other than sign-in gets a fixed body and status, so it needs to mention the refusals too.

@@ -1,8 +1,9 @@
 /*
  * Checks the payer resource's HTTP exchange: sign-in before data, form encoding of posted fields,
  * parsing of result and error documents, and retrying after a refused token. LocalHost answers the
- * sign-in path with a token and every other path with a fixed body and status. Its Requests list
- * lets the tests assert on order, paths, bodies and headers.
+ * sign-in path with a numbered token and every other path with a fixed body and status, after as
+ * many 401 replies as the test asks for. Its Requests list lets the tests assert on order, paths,
+ * bodies and headers.
  */
 using System.Linq;
 using TALBERO.DataVault.Sdk;
@@ -11,10 +12,20 @@
 
 public class PayerResourceTests
 {
-    private const string Token = "<AuthResult><Status>Success</Status><Token>T1</Token></AuthResult>";
+    private static string Token(int number) => "<AuthResult><Status>Success</Status><Token>T" + number + "</Token></AuthResult>";
 
-    private static LocalHost Host(string dataReply, int dataStatus = 200) => new LocalHost(r =>
-        r.Path.EndsWith("/auth/token") ? LocalHost.Reply(200, Token, "application/xml") : LocalHost.Reply(dataStatus, dataReply, "application/xml"));
+    /// <summary>
+    /// Sign-ins are answered with T1, T2 and so on, so that a renewed token can be told from a
+    /// refused one. The first data calls, as many as refusals says, get an empty 401 reply.
+    /// </summary>
+    private static LocalHost Host(string dataReply, int dataStatus = 200, int refusals = 0)
+    {
+        int signIns = 0, dataCalls = 0;
+        return new LocalHost(r =>
+            r.Path.EndsWith("/auth/token") ? LocalHost.Reply(200, Token(++signIns), "application/xml")
+            : ++dataCalls <= refusals ? LocalHost.Reply(401, "", "application/xml")
+            : LocalHost.Reply(dataStatus, dataReply, "application/xml"));
+    }
 
     /// <summary>
     /// The ampersand in the client id checks that form values are URL-encoded; it is expected as
@@ -72,6 +83,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void List_succeeds_once_a_renewed_token_is_accepted(int refusals)
+    {
+        using (var host = Host("<Result><Count>1</Count><Data><Payer><FullName>Ann Lee</FullName></Payer></Data></Result>", refusals: refusals))
+        {
+            var result = Payers(host).List();
+
+            Assert.True(result.Succeeded && result.HasData);
+            Assert.Equal("Ann Lee", result.Data.Single().FullName);
+            // Every data call carries the token issued just before it, never a refused one.
+            var dataCalls = host.Requests.Where(r => r.Path != "/v1/auth/token");
+            Assert.Equal(Enumerable.Range(1, refusals + 1).Select(n => "Bearer T" + n), dataCalls.Select(r => r.Headers["Authorization"]));
+            Assert.Equal(2 * (refusals + 1), host.Requests.Count);
+        }
+    }
+
     [Fact]
     public void Refused_token_is_renewed_at_most_three_times()
     {
